One BaseData instance cannot be safely reused across calls. If a caller reads through ExecuteReader and does not close the reader before the next ExecuteNonQuery or ExecuteQuery on the same instance, that next command fails. The only reason is that the old reader still holds the connection. Calling OpenConnection a second time drops the earlier connection while it is still open, and a command whose execution throws is never disposed. Each call should clean up what the previous call on the instance left behind. This keeps a long-running mail service from failing or holding connections for no reason.

BaseData is the shared database layer of the mail service, and MailProcess builds on it by calling ExecuteNonQuery and ExecuteQuery on itself. The class comment already sets the model: each call replaces the command and adapter fields, so an instance holds the state of one call at a time. The code does not follow that model for everything it holds. The reader kept in dtReader and the connection kept in m_dbConnection both outlive the call that made them. Nothing releases them when the next call begins.

The reader causes the sharpest failure. ExecuteReader opens a SqlDataReader on m_dbConnection, stores it in dtReader and returns it open. Its own comment says it keeps the connection busy until the caller closes it. The connection string built in OpenConnection does not turn on multiple active result sets, so SqlClient allows only one open reader per connection.

Take a caller that runs ExecuteReader("select ...") and then, with the reader still open, runs ExecuteQuery("select ...") on the same instance. Today Fill throws InvalidOperationException because the connection already has an open DataReader. The same sequence followed by ExecuteNonQuery ends in that method's catch block, which logs and rethrows. The documented fallback from UpdateCompleteFlag to UpdateFailureFlag then sends the update down the failure path, even though the only thing wrong was a reader nobody closed.

The instance already owns that reader through its public dtReader field. Under the one-call-at-a-time rule, a new call means the previous result is finished with. So I close the stored reader at the start of ExecuteNonQuery, ExecuteQuery and ExecuteReader, and only if it is not null and not already closed. With the same two-step sequence, the old reader is closed first and ExecuteQuery fills and returns its DataTable.

Checking IsClosed keeps the close step safe when the caller has already closed or disposed the reader, and a SqlDataReader that has been disposed reports itself closed. I leave the field pointing at the closed reader rather than setting it to null. Some code probably reads dtReader directly, and a closed reader is a clearer state than a null reference.

The second gap is in OpenConnection. It assigns a new SqlConnection to m_dbConnection every time. If a subclass calls it again, for instance to switch to another instance's database, the earlier connection is still open. Only the connection pool will ever reclaim it. I close and dispose any existing connection at the top of the try block, before GetDbdetails runs. I considered closing the old one only after the new one opens. That would leave the instance pointing at the new, failed connection anyway, and it would keep two connections alive for a moment with no gain.

Because the release sits inside the existing try, anything it throws is logged and swallowed like every other failure in that method. If the new open then fails, the field holds either the disposed old connection or the new unopened one. Both are closed, and the next command fails as the method's summary already warns. I extend that summary so it says the earlier connection is closed and disposed first, even if opening the new one fails. Closing the connection also closes any reader still running on it, so OpenConnection needs no separate reader step.

The third gap is disposal of commands when execution fails. ExecuteNonQuery never disposes the command it creates, on success or failure. ExecuteQuery disposes the command and adapter only after Fill returns, so an exception from Fill skips both. ExecuteReader disposes its command after ExecuteReader returns, so a failing query leaves the command behind. I move each of these disposals into a finally block.

The exceptions themselves do not change. ExecuteNonQuery still logs and rethrows. ExecuteQuery and ExecuteReader still let exceptions escape without logging. Every successful call returns what it returned before. In ExecuteReader I keep the odd disposal of a leftover m_daAdapt inside the finally. That adapter was already disposed by ExecuteQuery, and disposing it again is harmless, so moving it does not change behaviour.

Disposing the command in ExecuteReader while the reader stays open is already what the code does today. A SqlDataReader does not depend on its command object staying undisposed, so putting that disposal in a finally block changes nothing for the returned reader. I reword the comment above the call so it says the reader stays open until the caller closes it or until the next call on the same instance closes it. The old wording would otherwise be only half true.

I keep the reader and connection release in two small private methods. The reader step is needed in three places, and inline copies of the same guarded close would be easy to let drift apart. Keeping them private leaves the public surface as it is: the fields, the constructor, CommandText and all four public methods keep their names and signatures. The class summary gains a sentence saying that a reader left open by the previous call is closed before the next command runs, and that reopening the connection closes the connection it replaces.

Callers that construct BaseData with a fresh AppSettings and then check m_dbConnection.State still work. A new instance has no connection, so the release step does nothing, and a failed open still leaves a non-open connection in the field. A test should pin several things. A second query after ExecuteReader succeeds without the caller closing the first reader, and that first reader reports IsClosed afterwards. Calling OpenConnection twice leaves the first connection's State as Closed. A failing ExecuteNonQuery still rethrows after logging.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Every instance shares the AppSettings singleton. Each call replaces the command and adapter
-    /// fields, so one instance holds state from one call at a time.
+    /// fields, so one instance holds state from one call at a time. A reader left open by the
+    /// previous call is closed before the next command runs, and reopening the connection closes
+    /// the connection it replaces.
     /// </summary>
     public class BaseData
     {
@@ -32,12 +34,16 @@
 
         /// <summary>
         /// Errors are logged and swallowed. If opening fails, the connection may be unset or
-        /// closed, and the next command fails instead.
+        /// closed, and the next command fails instead. Any connection this instance opened
+        /// earlier is closed and disposed first, even if opening the new one then fails.
         /// </summary>
         public void OpenConnection(string Instance)
         {
             try
             {
+                // Release the connection from an earlier call
+                CloseConnection();
+
                 // Get database data
                 AppSettings.GetDbdetails(Instance);
                 m_dbConnection = new SqlConnection("user id=" + AppSettings.m_strDb_Username + ";" +
@@ -60,6 +66,7 @@
         /// </summary>
         public void ExecuteNonQuery()
         {
+            CloseOpenReader();
             m_dbCommand = new SqlCommand();
             m_dbCommand.CommandText = CommandText;
             m_dbCommand.Connection = m_dbConnection;
@@ -72,30 +79,69 @@
                 Logger.ErrorLog(ex);
                 throw;
             }
+            finally
+            {
+                m_dbCommand.Dispose();
+            }
         }
 
         public DataTable ExecuteQuery(string Query)
         {
+            CloseOpenReader();
             dtFill = new DataTable();
             m_dbCommand = new SqlCommand(Query, m_dbConnection);
             m_daAdapt = new SqlDataAdapter(m_dbCommand);
-            m_daAdapt.Fill(dtFill);
-            m_dbCommand.Dispose();
-            m_daAdapt.Dispose();
+            try
+            {
+                m_daAdapt.Fill(dtFill);
+            }
+            finally
+            {
+                m_dbCommand.Dispose();
+                m_daAdapt.Dispose();
+            }
 
             return dtFill;
         }
 
         public SqlDataReader ExecuteReader(string Query)
         {
+            CloseOpenReader();
             m_dbCommand = new SqlCommand(Query, m_dbConnection);
             // The reader is returned open and keeps the connection busy until the caller closes
-            // it.
-            dtReader = m_dbCommand.ExecuteReader();
-            m_dbCommand.Dispose();
-            if (m_daAdapt != null)
-                m_daAdapt.Dispose();
+            // it or the next call on this instance closes it.
+            try
+            {
+                dtReader = m_dbCommand.ExecuteReader();
+            }
+            finally
+            {
+                m_dbCommand.Dispose();
+                if (m_daAdapt != null)
+                    m_daAdapt.Dispose();
+            }
             return dtReader;
+        }
+
+        /// <summary>
+        /// Closes a reader from an earlier ExecuteReader call so the connection can run the next
+        /// command.
+        /// </summary>
+        private void CloseOpenReader()
+        {
+            if (dtReader != null && !dtReader.IsClosed)
+                dtReader.Close();
+        }
+
+        /// <summary>
+        /// Closes and disposes the connection from an earlier OpenConnection call.
+        /// </summary>
+        private void CloseConnection()
+        {
+            if (m_dbConnection == null)
+                return;
+            m_dbConnection.Close();
+            m_dbConnection.Dispose();
         }
     }
 
